When llama-server dies while it is still starting, for example because the model cannot be loaded, the exception gives only an exit code, and what the program wrote about the cause is thrown away. The exception message should also carry the last few lines of the program's error output, so the cause can be read directly. A program that exits without writing any should give the same message as today.

The start code hooks empty handlers to both output streams, so everything llama-server prints is read and forgotten. That keeps a full pipe from stalling the server, but it also discards the only explanation of a failed start. When the health wait sees that the process has exited, it throws an InvalidOperationException holding nothing but the exit code. The chat service, the post generator and the polisher all check IsAvailable before asking for a completion, so by then the obvious causes are probably ruled out. What remains is a model the program rejects or an argument it dislikes, and an exit code tells those apart badly.

I want to keep a short tail of the error stream and append it to that message. The reading itself must go on for the whole life of the process, so the tail has to be bounded: ten non-blank lines, with the oldest dropped when an eleventh arrives. Standard output stays discarded. I prefer a queue created with each process and passed to the health wait over a field on the host, because a late line from an earlier process can then never land in the report about a newer one. The handler runs on another thread than the wait, so both sides lock the queue.

The subtle part is timing. HasExited can turn true while the final lines are still in the pipe, and those are usually the useful ones. WaitForExitAsync also waits for the redirected streams to reach their end, so I await it before reading the tail. A child process that inherited the pipe could hold it open, so that wait gets a two-second cap, after which whatever has arrived is used. The price is that the failure may surface up to two seconds later than it does now. If the caller cancels during that short wait, the cancellation goes through instead of the exit error, which matches how the token is meant to work.

Take a process that writes "error: failed to load model" to its error stream and exits with code 1. Today the message is "llama-server が終了しました（終了コード 1）。" and nothing more. With the tail, the same sentence comes first and the error line follows on a line of its own. If the process exits with code 1 and writes nothing, joining an empty tail to the sentence yields exactly the present text. The exception type does not change either, so code that catches it keeps working; whether any screen shows the message on a single line still has to be checked.

A test could use a small stand-in program that writes twelve numbered error lines and exits: the message should hold lines three to twelve in order, after the exit code. A second case with a silent program should pin the unchanged sentence. The comments that call the output dropped and the handlers empty have to follow the new behaviour as well.

@@ -118,12 +118,13 @@
                 start.ArgumentList.Add(argument);
             }
 
-            // The output is drained and dropped so that a full pipe never stalls the server.
+            // The output is drained so that a full pipe never stalls the server. Standard output is
+            // dropped; the last error lines are kept to explain a server that dies while starting.
             var process = Process.Start(start) ?? throw new InvalidOperationException("llama-server を起動できませんでした。");
-            // The empty handlers let the Begin…ReadLine calls below keep reading the redirected
-            // pipes.
+            var errorTail = new Queue<string>();
+            // The handlers let the Begin…ReadLine calls below keep reading the redirected pipes.
             process.OutputDataReceived += static (_, _) => { };
-            process.ErrorDataReceived += static (_, _) => { };
+            process.ErrorDataReceived += (_, e) => KeepErrorLine(errorTail, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // _process is stored before the health wait, so the catch below can kill it if the
@@ -131,7 +132,7 @@
             _process = process;
 
             var baseUri = new Uri($"http://127.0.0.1:{port}/");
-            await WaitForHealthAsync(process, baseUri, cancellationToken);
+            await WaitForHealthAsync(process, errorTail, baseUri, cancellationToken);
             _baseUri = baseUri;
             return baseUri;
         }
@@ -148,16 +149,56 @@
         }
     }
 
-    private async Task WaitForHealthAsync(Process process, Uri baseUri, CancellationToken cancellationToken)
+    private static void KeepErrorLine(Queue<string> errorTail, string? line)
+    {
+        const int limit = 10;
+        // A null line marks the end of the stream, and blank lines explain nothing.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        // The handler runs on another thread than the health wait that reads the queue.
+        lock (errorTail)
+        {
+            errorTail.Enqueue(line);
+            if (errorTail.Count > limit)
+            {
+                errorTail.Dequeue();
+            }
+        }
+    }
+
+    private async Task WaitForHealthAsync(Process process, Queue<string> errorTail, Uri baseUri, CancellationToken cancellationToken)
     {
         var deadline = DateTime.UtcNow + StartTimeout;
         while (DateTime.UtcNow < deadline)
         {
             // If the program exits during startup, for example because the model failed to load,
-            // this fails at once with its exit code instead of waiting out the deadline.
+            // this fails early with its exit code and last error lines instead of waiting out the
+            // deadline.
             if (process.HasExited)
             {
-                throw new InvalidOperationException($"llama-server が終了しました（終了コード {process.ExitCode}）。");
+                // The final lines may still be in the pipe. WaitForExitAsync also waits for the end
+                // of the redirected streams, here for at most two seconds.
+                using var drain = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                drain.CancelAfter(TimeSpan.FromSeconds(2));
+                try
+                {
+                    await process.WaitForExitAsync(drain.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The pipe is still held open; the lines read so far have to do.
+                }
+
+                string[] errorLines;
+                lock (errorTail)
+                {
+                    errorLines = errorTail.ToArray();
+                }
+
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errorLines.Prepend($"llama-server が終了しました（終了コード {process.ExitCode}）。")));
             }
 
             // Each probe is capped at two seconds but is still linked to the caller's token.
